The skinned mesh combiner gives every child renderer its own copy of the skeleton. Character parts such as body, head and clothes are usually skinned to the same rig, and each copy is appended again. Three parts on a 20-bone rig produce a 60-entry bones array and 60 bind poses for what is really 20 bones. This wastes skinning work and bloats the combined mesh.

The combiner should treat a bone transform used by several children as one bone. Each distinct transform should appear once in the combined skeleton and once in the bind poses. Every vertex weight should point at that shared entry, so the model deforms exactly as it does today.

Today the merge loop keeps a running bone count, `iVertailCount`, and adds it to all four bone indices of every weight in a renderer. It then adds the same value for that renderer's `bones.Length` and appends all of its transforms to `allBone` without checking them. Nothing compares transforms, so a bone shared by several renderers goes into `allBone` once per renderer. Take two parts that both use the same 20-bone rig. The combined renderer gets 40 bones, and the second part's index 3 becomes 23. Entries 3 and 23 are then the same Transform.

That is correct but wasteful. The bind pose loop runs over `allBone.Count` and builds one matrix per entry, so there are also 40 bind poses. Since each matrix comes from the bone's current `worldToLocalMatrix` times this object's `worldToLocalMatrix`, the duplicates are identical. The combined renderer carries the full skeleton once per part, and every extra entry costs skinning time while adding no detail. For the usual case of a character cut into parts from one rig, the cost grows with the number of parts, not with the number of bones.

I want each distinct transform to get one slot. A `Dictionary<Transform, int>` named `boneSlots` maps each transform to its index in `allBone`. For each renderer I build a small `boneRemap` array from its local bone index to the combined slot. A bone already in the map keeps its slot. A new bone is appended to `allBone` and recorded in the map. Each weight's four indices then go through that array instead of having a count added. With remapping in place the running count has no job left, so `iVertailCount` and the comment explaining its misleading name both go.

The order inside the loop has to change. The present code shifts the weights first and collects the bones afterwards, which works because the offset is known before the bones are added. With remapping, the weights depend on the bone slots, so the bones must be resolved first. I also read `skinnedMeshRenderer.bones` once into `oneMeshAllbone` and use it for both the remap and the length, instead of reading the property twice.

I considered keeping the offset scheme and compacting afterwards: scanning `allBone` for duplicates and rewriting `allWeights` in a second pass. That means rebuilding an index table over the whole combined weight list and shuffling the bone list after the fact. Resolving slots per renderer as it is visited does the same work locally, with a remap array no larger than that renderer's bone array, and `allBone` comes out already compact. A linear `IndexOf` search over `allBone` would also work, but it is quadratic in bone count, and a dictionary keyed on the transform is the natural lookup.

Deduplicating is safe here specifically because of how bind poses are built. If each bind pose came from the source mesh's own `bindposes`, two renderers could in principle disagree about the same bone, and merging their slots would need care. Here a bind pose is a function of the Transform alone, evaluated after the loop, so two entries for one transform always produced the same matrix. Collapsing them changes no vertex position. Every weight that used to point at entry 23 now points at entry 3, which holds the same transform with the same bind pose, and the weights themselves are untouched. I update the bind pose comment to say each distinct bone gets exactly one pose, and the comment at the bones assignment to say the array holds each transform once.

Some edge cases need thought. A bones array can contain null entries when a rig is missing a bone. `Dictionary` rejects a null key, and there is nothing to match a missing bone against anyway. So a null entry, including a destroyed transform, which Unity's `==` also treats as null, gets a fresh slot of its own. That is what happens today. The `tran != null` check guards the insertion so the dictionary never sees null.

The second edge case is a weight whose bone index falls outside its renderer's bones array, which only happens with malformed data. Today such an index is shifted and quietly lands on some later renderer's bone or past the end of the combined array. With a lookup table it would throw `IndexOutOfRangeException` and abort `Start` halfway, after some children are already destroyed. I put the lookup in a small private static helper, `RemapBoneIndex`, that returns slot 0 for any index outside the remap array. The combined mesh then never refers past its bones. Zero-weight influences usually carry index 0 and remap normally, so only bad data reaches the fallback.

A worked example with partial sharing: the first renderer has Hips, Spine, Head and the second has Spine, Hand. Under the present lines, `allBone` is Hips, Spine, Head, Spine, Hand. The second renderer's weights for Spine and Hand get indices 3 and 4. Under the new lines, `allBone` is Hips, Spine, Head, Hand, and `boneRemap` for the second renderer is [1, 3]. Its Spine weights point at 1, the first renderer's Spine, and Hand is appended at 3. Four bind poses are built instead of five. A vertex on the second part weighted fully to Spine deforms with the same matrix either way.

The header comment says bone indices are shifted, and that becomes false, so I rewrite that sentence to describe remapping onto a shared skeleton. The mesh combining, texture packing, UV remapping and destruction of the children are not touched. The component is still added with no arguments and runs everything from `Start`, so adding it to a root object works as before. The only changes an observer sees are a shorter `bones` array, a matching `bindposes` array and remapped bone indices in the new renderer's `boneWeights`.

A test should build a root with two child skinned renderers that share some bone transforms and have some of their own. After `Start` it should check that the combined `bones` array has no duplicate transforms and that its length equals the number of distinct bones. It should check that `bindposes` has the same length. It should also check that each combined weight's bone index refers to the same Transform the source weight referred to in its own renderer's array.

Two more cases belong in the tests. A pair of renderers with fully disjoint skeletons should still concatenate the bones in visit order, exactly as the offset scheme did. A renderer with a null bone entry should get a separate slot rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * On start, merges every child SkinnedMeshRenderer into one renderer on this object. It gathers
- * each child's bone weights (with bone indices shifted), bones, texture and mesh, then destroys
- * the child objects. The meshes are combined into a single submesh, and the textures are packed
+ * each child's bone weights (with bone indices remapped onto a shared skeleton in which every
+ * bone transform appears once), bones, texture and mesh, then destroys the child objects. The
+ * meshes are combined into a single submesh, and the textures are packed
  * into one atlas. UVs are remapped per source mesh, then the combined bones, weights and bind
  * poses are assigned with a Diffuse material.
  */
@@ -15,6 +16,9 @@
 		
 		SkinnedMeshRenderer[] allMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         List<Transform> allBone = new List<Transform>();
+        // Maps each bone transform to its slot in allBone, so a bone shared by several renderers
+        // (the usual case when the parts are cut from one rig) enters the combined skeleton once.
+        Dictionary<Transform, int> boneSlots = new Dictionary<Transform, int>();
         List<BoneWeight> allWeights = new List<BoneWeight>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
@@ -27,31 +31,41 @@
 			iSubMeshCount += smr.sharedMesh.subMeshCount;
 		}
 		int[] iVertailIndex = new int[iSubMeshCount];
-		// Despite its name, this holds the running count of bones already added, and it offsets
-		// each renderer's bone indices. For example, if the first renderer has 20 bones, the
-		// second renderer's bone index 3 becomes 23.
-		int iVertailCount = 0;
         //获取模型的数据
         for (int i = 0; i < allMeshRenderers.Length; i++)
         {
             SkinnedMeshRenderer skinnedMeshRenderer = allMeshRenderers[i];
+            //获取骨骼
+            // Each of this renderer's bones is looked up in the combined skeleton: a bone seen
+            // before keeps its earlier slot, a new one is appended. For example, if the first
+            // renderer has Hips, Spine, Head and the second has Spine, Hand, the second renderer's
+            // indices 0 and 1 become 1 and 3.
+            Transform[] oneMeshAllbone = skinnedMeshRenderer.bones;
+            int[] boneRemap = new int[oneMeshAllbone.Length];
+            for (int b = 0; b < oneMeshAllbone.Length; b++)
+            {
+                Transform tran = oneMeshAllbone[b];
+                int slot;
+                // A missing bone cannot be matched with anything, so it keeps a slot of its own.
+                if (tran == null || !boneSlots.TryGetValue(tran, out slot))
+                {
+                    slot = allBone.Count;
+                    allBone.Add(tran);
+                    if (tran != null)
+                        boneSlots.Add(tran, slot);
+                }
+                boneRemap[b] = slot;
+            }
             //取出骨骼数据
             BoneWeight[] bones = skinnedMeshRenderer.sharedMesh.boneWeights;
             foreach (BoneWeight bone in bones)
             {
                 BoneWeight weight = bone;
-                weight.boneIndex0 += iVertailCount;
-                weight.boneIndex1 += iVertailCount;
-                weight.boneIndex2 += iVertailCount;
-                weight.boneIndex3 += iVertailCount;
+                weight.boneIndex0 = RemapBoneIndex(weight.boneIndex0, boneRemap);
+                weight.boneIndex1 = RemapBoneIndex(weight.boneIndex1, boneRemap);
+                weight.boneIndex2 = RemapBoneIndex(weight.boneIndex2, boneRemap);
+                weight.boneIndex3 = RemapBoneIndex(weight.boneIndex3, boneRemap);
                 allWeights.Add(weight);
-            }
-            iVertailCount += skinnedMeshRenderer.bones.Length;
-            //获取骨骼
-            Transform[] oneMeshAllbone = skinnedMeshRenderer.bones;
-            foreach (Transform tran in oneMeshAllbone)
-            {
-                allBone.Add(tran);
             }
             //获取材质球的纹理
             if (skinnedMeshRenderer.material.mainTexture != null)
@@ -74,7 +88,8 @@
         for (int i = 0; i < allBone.Count; i++)
         {
             // Each bind pose is built from the bone's current world-to-local matrix, multiplied by
-            // this object's world-to-local matrix.
+            // this object's world-to-local matrix. Since it depends only on the transform, every
+            // distinct bone gets exactly one pose and a shared bone is not repeated.
             allBindPose.Add(allBone[i].worldToLocalMatrix * transform.worldToLocalMatrix);//加上物体的归0变换矩阵
         }
         //添加合并网格所需的组件
@@ -115,6 +130,7 @@
         newMeshRenderer.sharedMesh.uv = needUse;
         newMeshRenderer.sharedMaterial = mterial;
         //替换骨骼
+        // Each bone transform appears here once, however many child renderers used it.
         newMeshRenderer.bones = allBone.ToArray();
         //替换骨骼需要影响的点
         newMeshRenderer.sharedMesh.boneWeights = allWeights.ToArray();
@@ -123,5 +139,15 @@
         //设置裁剪范围
         newMeshRenderer.sharedMesh.RecalculateBounds();
 	}
+	//------------------------------------------------------------------------------
+	// Translates a bone index from one child renderer into the combined skeleton. An index the
+	// renderer has no bone for cannot be followed, so it falls back to slot 0 rather than pointing
+	// into another renderer's bones or past the end of the combined array.
+	private static int RemapBoneIndex(int index, int[] boneRemap)
+	{
+		if (index < 0 || index >= boneRemap.Length)
+			return 0;
+		return boneRemap[index];
+	}
 }
 //------------------------------------------------------------------------------
